The screener's preset thresholds are available only as bare numbers. A figure such as -5 or 0.8 does not tell a user whether it is a floor or a ceiling, or whether it limits a price change, a distance or a range, and any screen that shows one has to make up its own wording. For each preset that has thresholds, the screener settings should supply a short English sentence stating its conditions with the values currently set, signs included for gainers and losers. The numbers, their notifications and the saved settings must stay as they are.

The threshold properties here are all plain doubles. ActiveMoversMinPercentChange, QuietAndLiquidMaxPercentChange, NearHighDistancePercent and the rest return a stored number, and everything that explains the number sits in the identifier. A developer reads Min or Max in the name and knows which way the limit works. A user looking at a field on a screen has no such help.

The gap is widest where a preset depends on two numbers. Quiet and liquid has a maximum change and a minimum range, and near high and near low each pair a distance with a minimum range. Seen separately, 0.8 and 1.0 look like the same sort of quantity, and nothing in the class says how the two belong together in one condition.

Signs are the other trouble spot. The header says that none of the setters checks ranges or signs, so a losers ceiling of 5 is stored as readily as one of -5. I don't want to start rejecting values, because that changes what callers can pass. But a sentence that prints the sign lets the user notice the slip, which a lone digit in a box does poorly.

The wording belongs next to the thresholds because this class is where their meaning is fixed. ScreenerSettingsViewModel in QualaFen reads and writes these numbers one at a time, so it is the natural place to show the text. If the sentence were composed there, the knowledge of which numbers form a pair would move away from the properties that define it, and a second screen would have to repeat it.

I considered string properties, which would look more like the rest of the class. They bring two problems. The settings are probably saved through the JSON library imported at the top, and a public readable property would then end up in the saved file unless it is marked to be skipped. A property on a change-notifying class also promises a notification of its own, so every threshold setter would have to announce a second name as well.

Methods avoid both. The JSON library does not serialize methods, so the saved form is untouched, and no setter has to change. The threshold properties still announce themselves exactly as before, and a view model that hears about NearHighDistancePercent, or that has just set it, can simply ask for the sentence again. The cost is that a view can't bind to the text directly, which matters little when a view model already stands in between.

So there is one method per preset: DescribeTopGainers, DescribeTopLosers, DescribeActiveMovers, DescribeMostVolatile, DescribeNearHigh, DescribeNearLow and DescribeQuietAndLiquid. A single method taking a preset name would be shorter to call, but it would tie this class to the preset identifiers, which are plain strings here, and it would need an answer for names it does not know. Separate methods leave no such case.

The wording stays close to what the property names claim. Min becomes "at least" or, for gainers, "or higher", Max becomes "at most" or, for losers, "or lower", and a distance becomes "Within". For the volatile preset the name says only that there is a threshold, so I write "Volatility of at least" and do not claim how volatility is measured. Whether each preset compares inclusively, and whether active movers counts falls as well as rises, still has to be checked against the preset code, probably in QuickChartPresets. The sentences are neutral on direction, so only the inclusive wording could turn out slightly off.

Some examples. With TopGainersMinPercentChange at 5, the class today offers the double 5 and nothing else; DescribeTopGainers gives "Price change of +5% or higher". With TopLosersMaxPercentChange at -5, DescribeTopLosers gives "Price change of -5% or lower". If someone enters 5 for losers by mistake, the value is still stored, and the sentence becomes "Price change of +5% or lower", which reads wrong at a glance. For quiet and liquid with a maximum change of 1 and a minimum range of 0.8, the result is "Price change of at most 1%, with a range of at least 0.8%".

Formatting needs two small helpers. Gainers and losers are directional, so their helper uses a format with separate positive, negative and zero sections, and zero prints as "0%" without a sign. The other presets use a plain format, since a plus in front of a distance would only confuse. Both keep up to four decimals and drop trailing zeros, so 2.0 shows as "2%" and 0.125 is not rounded off. The percent sign is appended after formatting, because inside a custom numeric format it would multiply the value by a hundred.

The numbers follow the current culture, which is right for text meant to be read on screen: a user with a comma as decimal separator sees "6,5%" for a volatility threshold of 6.5. The words themselves are English and fixed. If the program has translated resources, these sentences would have to move there, but I have no sign of that in this class and don't want to build for it now.

I leave odd values alone. A negative distance or a range of zero is printed as stored, so a minimum range of 0 gives "with a range of at least 0%". Dropping that clause would read more smoothly, but it would hide a number the user has set, and the sentence is there to show the settings as they are. Values finer than four decimals lose their tail in the text only; the property itself still returns the full double.

The header comment gets a sentence about the new methods, since it summarises how the class behaves and would otherwise describe it only as properties. What it says about setters and about BaseCurrency remains true. Nothing that existing callers read or assign is renamed or given another type, so the view models keep compiling and get the same numbers as now.

Tests should pin the culture first, or the decimal separator will depend on the machine. They should then cover the exact sentence for each of the seven presets, the plus, minus and bare zero for gainers and losers, and a fractional value such as 0.125. One more should change a threshold and ask again, to show that nothing stale is kept, and another should serialize a settings object and confirm that no describing text appears in the JSON.

@@ -3,7 +3,8 @@
  * live in plain fields with initializers. The view mode, the filter switch and the minimum-volume
  * list are nullable or null and get their default on first read. Every setter stores the value and
  * notifies even when it is unchanged, and none checks ranges or signs. BaseCurrency is an
- * auto-property and so raises no notification.
+ * auto-property and so raises no notification. The Describe methods put the thresholds of one
+ * preset into a short sentence for display; they read the current values and store nothing.
  */
 using Ixvanix.Models.Models;
 using Newtonsoft.Json;
@@ -218,6 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the top gainers condition, for example "Price change of +5% or higher".
+        /// </summary>
+        public string DescribeTopGainers()
+        {
+            return $"Price change of {FormatSignedPercent(_topGainersMinPercentChange)} or higher";
+        }
+
+        /// <summary>
+        /// Display text for the top losers condition, for example "Price change of -5% or lower".
+        /// The sign is always shown, so a ceiling entered as a positive number can be noticed.
+        /// </summary>
+        public string DescribeTopLosers()
+        {
+            return $"Price change of {FormatSignedPercent(_topLosersMaxPercentChange)} or lower";
+        }
+
         public double ActiveMoversMinPercentChange
         {
             get => _activeMoversMinPercentChange;
@@ -228,6 +246,14 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the active movers condition, for example "Price change of at least 2%".
+        /// </summary>
+        public string DescribeActiveMovers()
+        {
+            return $"Price change of at least {FormatPercent(_activeMoversMinPercentChange)}";
+        }
+
         public double QuietAndLiquidMaxPercentChange
         {
             get => _quietAndLiquidMaxPercentChange;
@@ -246,6 +272,14 @@
                 _mostVolatileThresholdPercent = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Display text for the most volatile condition, for example "Volatility of at least 6.5%".
+        /// </summary>
+        public string DescribeMostVolatile()
+        {
+            return $"Volatility of at least {FormatPercent(_mostVolatileThresholdPercent)}";
         }
 
         public double NearHighDistancePercent
@@ -293,6 +327,26 @@
         }
 
         /// <summary>
+        /// Display text joining both near-high thresholds, for example
+        /// "Within 2% of the high, with a range of at least 1%".
+        /// </summary>
+        public string DescribeNearHigh()
+        {
+            return $"Within {FormatPercent(_nearHighDistancePercent)} of the high, " +
+                   $"with a range of at least {FormatPercent(_nearHighMinRangePercent)}";
+        }
+
+        /// <summary>
+        /// Display text joining both near-low thresholds, for example
+        /// "Within 2% of the low, with a range of at least 1%".
+        /// </summary>
+        public string DescribeNearLow()
+        {
+            return $"Within {FormatPercent(_nearLowDistancePercent)} of the low, " +
+                   $"with a range of at least {FormatPercent(_nearLowMinRangePercent)}";
+        }
+
+        /// <summary>
         /// Defaults to 0.8, below the 1.0 used for the near-high and near-low ranges.
         /// </summary>
         public double QuietAndLiquidMinRangePercent
@@ -303,6 +357,33 @@
                 _quietAndLiquidMinRangePercent = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Display text joining both quiet-and-liquid thresholds, for example
+        /// "Price change of at most 1%, with a range of at least 0.8%".
+        /// </summary>
+        public string DescribeQuietAndLiquid()
+        {
+            return $"Price change of at most {FormatPercent(_quietAndLiquidMaxPercentChange)}, " +
+                   $"with a range of at least {FormatPercent(_quietAndLiquidMinRangePercent)}";
+        }
+
+        /// <summary>
+        /// Formats in the current culture with up to four decimals. The percent sign is appended
+        /// afterwards, since inside a custom format it would multiply the value by 100.
+        /// </summary>
+        private static string FormatPercent(double value)
+        {
+            return value.ToString("0.####") + "%";
+        }
+
+        /// <summary>
+        /// Like FormatPercent, but puts a plus before positive values; zero carries no sign.
+        /// </summary>
+        private static string FormatSignedPercent(double value)
+        {
+            return value.ToString("+0.####;-0.####;0") + "%";
         }
     }
 }
